When two properties of the angle change threshold companion end up with the same reference name, the type fails to initialise with a bare duplicate-key error. That error does not say which properties are at fault, and it stops at the first clash. Since entries are also merged in from the base companion, the culprit can be far from this class.

Such a failure should name the companion, each shared reference name and the properties claiming it, with all clashes reported at once. It should remain a failure of the same exception type. When all reference names are distinct, nothing should change.

The static constructor finishes by walking `referenceNameFromPropertyName` and adding each pair, swapped, to `propertyNameFromReferenceName`. That direction is the risky one. Property names are the keys of the first map and so are unique there, but nothing in the loop ensures that the values are. Once two properties carry the same reference name, the second `Add` has a key that is already taken, and the loop has nothing to say about it.

What happens next is awkward to diagnose. The map is probably an ordinary dictionary, so the second `Add` throws an `ArgumentException` about a duplicate key, and because this runs in a static constructor the runtime wraps it in a `TypeInitializationException`. The type then stays unusable for the rest of the process. A parameter class in the program takes this companion as a type argument next to `double`, so that parameter is probably lost with it. The error never says which two properties collided.

The merge just before the loop makes this more than a local typing mistake. `AddFromBase` brings in the `LimitedNumber_Companion` entries, so a name added over there can collide with one chosen here, and whoever sees the failure may not have touched this class. How the merge treats a property name present on both sides still has to be checked, but it does not affect this work: I look only at the map as it stands after the merge.

Take a map holding the pairs `Low` to `LIMIT` and `High` to `LIMIT`. Under the present loop, `LIMIT` is added for `Low`, then the attempt for `High` throws, and neither property is mentioned. With the new check the inner exception's message reads "PARCOMPANION_CL_AngleChangeThreshold has reference names shared by more than one property: 'LIMIT' is claimed by 'Low' and 'High'". If the map instead holds `Low` to `LOW` and `High` to `HIGH`, both versions give the same two inverse entries, added in the same order.

I considered replacing `Add` with an indexer assignment, since that would also get rid of the cryptic error. It would be worse: the last property would silently win, and a lookup by reference name would hand back the wrong property. Catching the exception around `Add` and rethrowing with more text is closer, but it still ends at the first clash, and at that point only the second property is at hand; the first would have to be looked up separately. A clash is a mistake in the declarations, so failing loudly remains right. Only the explanation is lacking.

So I do it in two passes inside a private static helper. The first pass records the first owner of each reference name in a local dictionary and collects a line for each later claimant. If anything was collected, the helper throws before it adds a single inverse entry. The second pass is the present loop, unchanged in effect. I keep `ArgumentException` as the type, so code that inspects the inner exception by type still matches. The helper receives the map set as its argument, which makes that type a reasonable fit as well.

A few edge cases matter. If three properties share one name, the first owner is paired with each of the other two, giving two entries that between them name all three. Property names are put in quotes so that an empty one still shows up as a name rather than as a gap in the sentence. A null reference name would still raise an `ArgumentNullException`, now from the local dictionary instead of the inverse map, assuming the inverse map is a standard dictionary; I leave that case alone.

The surrounding parts need little. The call has to stay after `AddFromBase`, because only then is the set of names complete, and the comment there now says so for the check too. The file needs `System` for the exception and `System.Collections.Generic` for the local collections. The header comment, the summary on `s_maps` and a summary on the static constructor mention the check, so that someone meeting the failure knows where it comes from. I join the clash texts through an array, which also works on older framework versions.

A test should pin down first that the type initialises with today's entries and that every reference name leads back to its property. The clash path is harder to reach, because the helper is private and the map set is built inside the type. A test could call it through reflection with a map set holding two separate clashes, then assert that the inner exception is an `ArgumentException`, that its message contains both shared names and all the properties, and that the inverse map is still empty.

@@ -1,9 +1,11 @@
 /*
  * Describes one limited-number parameter to the property framework. The static constructor fills a
  * class-wide map set once with a display name, a description and a show-by-default rule, merges in
- * the LimitedNumber_Companion entries, then builds the reverse name lookup. Base code reaches this
- * map set through _Maps.
+ * the LimitedNumber_Companion entries, then builds the reverse name lookup, which fails with a list
+ * of the clashes if properties share a reference name. Base code reaches this map set through _Maps.
  */
+using System;
+using System.Collections.Generic;
 using Misc.Copying;
 using InspectionManagerLib;
 using InspectionManagerLib.Limits;
@@ -17,7 +19,7 @@
         private const string c_name_INSTANCE = "";
         /// <summary>
         /// Hides the inherited map set of the same name; every instance shares this one, which is
-        /// filled before first use.
+        /// filled, and checked for shared reference names, before first use.
         /// </summary>
         protected new static readonly CompanionBase.Maps s_maps;
 
@@ -25,6 +27,10 @@
             get { return s_maps; }
         }
 
+        /// <summary>
+        /// Fails, which leaves the type unusable, when two properties share a reference name. The
+        /// inner exception then names every clash.
+        /// </summary>
         static PARCOMPANION_CL_AngleChangeThreshold() {
 
             s_maps = new CompanionBase.Maps();
@@ -37,10 +43,8 @@
 
             s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
 
-            // Runs last so the inverse map covers every reference name added above.
-            foreach (var kvp in s_maps.referenceNameFromPropertyName) {
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
-            }
+            // Runs last so the check and the inverse map cover every reference name added above.
+            FillPropertyNamesFromReferenceNames(s_maps);
 
         }
 
@@ -54,6 +58,39 @@
 
         public PARCOMPANION_CL_AngleChangeThreshold()
             : base() {
+        }
+
+        /// <summary>
+        /// Fills the inverse of referenceNameFromPropertyName. Clashes are gathered before anything
+        /// is added, so the error lists all of them and not just the first.
+        /// </summary>
+        private static void FillPropertyNamesFromReferenceNames( CompanionBase.Maps maps ) {
+
+            var firstOwnerFromReferenceName = new Dictionary<string, string>();
+            var clashes = new List<string>();
+
+            foreach (var kvp in maps.referenceNameFromPropertyName) {
+                string firstOwner;
+                if (firstOwnerFromReferenceName.TryGetValue(kvp.Value, out firstOwner)) {
+                    // Quoted so that an empty property name still shows up in the message.
+                    clashes.Add(string.Format("'{0}' is claimed by '{1}' and '{2}'",
+                        kvp.Value, firstOwner, kvp.Key));
+                } else {
+                    firstOwnerFromReferenceName.Add(kvp.Value, kvp.Key);
+                }
+            }
+
+            if (clashes.Count > 0) {
+                throw new ArgumentException(
+                    typeof(PARCOMPANION_CL_AngleChangeThreshold).Name +
+                    " has reference names shared by more than one property: " +
+                    string.Join("; ", clashes.ToArray()));
+            }
+
+            foreach (var kvp in maps.referenceNameFromPropertyName) {
+                maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+            }
+
         }
 
         #region ICopyable Members
